The default initial gaps of a single taper protection section are worked out once, when the section is created for a processing block, and always use 90% of the range. If the limits change later, the defaults cannot be requested again. Let callers ask for them again from the current limits and ramp angle, optionally with another share of the range. Reject shares not above 0 or greater than 1. New sections must start with the same gaps as today.

The constructor that takes a processing block calls InitializeDefaultGap, which is private, and copies the two results into InitialGap1 and InitialGap2. The constructor that takes a Guid sets neither gap. So the defaults are a snapshot of the limits and RampAngle at creation, and code outside the class has no way to ask for a new one. The share is also fixed, because the range line multiplies by DEFAULT_RANGE_USAGE.

The comment in InitializeDefaultGap gives a handy example: a left ramp with channel 1 limits 2.0 and 0.5 and a sine of 0.5. The maximum range is 3.0, the used range 2.6955, and gap 1 is about 0.5774 in reference units before rounding. The comment says 0.5776, a small arithmetic slip that I correct because I am rewording that example anyway. If the upper limit later becomes 3.0, InitialGap1 still holds the old default today. Asking again gives a maximum range of 5.0, a used range of 4.4955 and a gap 1 of about 0.6274. With the original limits and a share of 0.5, the used range is 1.4975 and gap 1 is about 0.8769, closer to the midpoint of 1.25.

I add a public method, ResetInitialGaps, with an optional share that defaults to the existing constant, and pass the share into InitializeDefaultGap. The constructor calls the same method without an argument, so new sections and explicit resets go through one calculation and the seeded values stay what they are now. I don't want to recompute automatically whenever a limit changes: that would overwrite gaps somebody has entered on purpose. Storing the share as a property is also unattractive, since it would probably have to be persisted, and a one-off request doesn't need that. The section is already used by a control view model in the configurators, which is a likely place to offer the reset later.

The share needs bounds. Zero or a negative value leaves no usable range, and anything above 1 asks for more than the range the limits allow, so both raise ArgumentOutOfRangeException. I write the condition as a negated "inside the bounds" test so that NaN is refused too. Exactly 1 is accepted. The check comes before any calculation or assignment, so a refused call leaves both gaps alone. A section made through the Guid constructor still gets no gaps by itself, and a reset on it probably needs its processing block and channel to be attached first.

Tests should pin that a new section has the same gaps as before, that a reset after a limit change matches a section freshly created with those limits, and that a share of 0.5 gives a different gap on the ramp's channel than the default. They should also check that 0, a negative value, 1.1 and NaN throw and leave InitialGap1 and InitialGap2 unchanged, while 1 is accepted.

@@ -68,13 +68,28 @@
         /// </summary>
         protected Mpc4g2ExpansionSingleTaperProcessingBlockProtectionSection(Mpc4g2ExpansionSingleTaperProcessingBlock processingBlock) : base(processingBlock)
         {
-            InitializeDefaultGap(out PhysicalValue value1, out PhysicalValue value2);
-            InitialGap1 = value1;
-            InitialGap2 = value2;
+            ResetInitialGaps();
         }
 
         protected Mpc4g2ExpansionSingleTaperProcessingBlockProtectionSection(Guid id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Replaces both initial gaps with defaults computed from the current limits and RampAngle.
+        /// </summary>
+        /// <param name="rangeUsage">Fraction of the reduced range to use, greater than 0 and at most 1.</param>
+        public void ResetInitialGaps(double rangeUsage = DEFAULT_RANGE_USAGE)
+        {
+            // The negated form also rejects NaN.
+            if (!(rangeUsage > 0 && rangeUsage <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeUsage), rangeUsage, "The range usage must be greater than 0 and at most 1.");
+            }
+
+            InitializeDefaultGap(rangeUsage, out PhysicalValue gap1, out PhysicalValue gap2);
+            InitialGap1 = gap1;
+            InitialGap2 = gap2;
         }
 
         /// <summary>
@@ -109,14 +124,14 @@
                                      / Math.Sin(RampAngle.ConvertValueTo(SystemUnitsProvider.Units.Radian))), SystemUnitsProvider.PhysicalQuantities.Gap.ReferenceUnit, true);
         }
 
-        private void InitializeDefaultGap(out PhysicalValue gap1, out PhysicalValue gap2)
-        {
-            // Example, left ramp: channel 1 limits 2.0 and 0.5, sin 0.5. Max range is 1.5/0.5 =
-            // 3.0. Range is (3.0 - 0.005) * 0.9 = 2.6955. Gap1 is (2.5 - 2.6905 * 0.5) / 2 ≈
-            // 0.5776. Gap2 is the plain midpoint of channel 2's limits.
+        private void InitializeDefaultGap(double rangeUsage, out PhysicalValue gap1, out PhysicalValue gap2)
+        {
+            // Example, left ramp: channel 1 limits 2.0 and 0.5, sin 0.5, usage 0.9. Max range is
+            // 1.5/0.5 = 3.0. Range is (3.0 - 0.005) * 0.9 = 2.6955. Gap1 is
+            // (2.5 - 2.6905 * 0.5) / 2 ≈ 0.5774. Gap2 is the plain midpoint of channel 2's limits.
             GetUpperLowerLimit(out var upperLimit1, out var lowerLimit1, out var upperLimit2, out var lowerLimit2);
-            //we use 90% of the total expansion range by default
-            var range = (ComputeMaxDualProbeExpansionRange(upperLimit1, lowerLimit1, upperLimit2, lowerLimit2).ConvertToReference().Value - DEFAULT_INITIAL_RANGE) * DEFAULT_RANGE_USAGE;
+            //the caller chooses the share of the total expansion range, 90% by default
+            var range = (ComputeMaxDualProbeExpansionRange(upperLimit1, lowerLimit1, upperLimit2, lowerLimit2).ConvertToReference().Value - DEFAULT_INITIAL_RANGE) * rangeUsage;
             var sinus = Math.Sin(RampAngle.ConvertValueTo(SystemUnitsProvider.Units.Radian));
 
             double defaultGap1Value;
